When several songs are selected in the list, the side panel blanks the artist, album and album artist fields, even when every selected song has the same values. Someone who selects a whole album, or a run of tracks by one artist, gets an empty panel and has to click a single row to see what the selection has in common. With several rows selected, the panel should keep showing the values all the selected songs share, still read only, and clear only the fields where they differ. The single-song and empty-selection behaviour stays as it is.

Today UpdateSongDisplay derives three mutually exclusive flags from the selection count. For anything other than a single row it runs one blanking branch. That branch sets the picture box (cleared for no rows, PauseImage for several), disables the four edit fields, sets their Text to an empty string, hides the metadata labels and buttons, and returns. So the empty selection and the multiple selection show the same blank edit fields, even though a multiple selection does hold information worth showing.

The gap is in that branch. The multi-row case never looks at the selected objects at all. The method returns before it reads SelectedObject, because there is no single song whose metadata, artwork or lookup status could be shown. That reasoning holds for the metadata labels, the status icon and the thumbnail. It does not hold for plain song fields such as Artist, Album and AlbumArtist, which can be compared across the rows without any lookup.

I will add a small helper, SharedSongValue, that walks songListView2.SelectedObjects and applies a Converter<Song, string> to each song. It returns the common value, or an empty string as soon as two songs disagree or a row is not a Song. A null field counts as an empty string, so a null artist and an empty artist agree. The branch then fills artistTextBox, albumTextBox and albumBox from the helper when bMultipleItems is true, and keeps the empty string when the selection is cleared. Converter lives in System, which the file already imports. SelectedObjects comes from the list view library the file already uses through SelectedObject and SelectedIndex. No new import is needed. I write the getters as anonymous delegates so nothing beyond C# 2.0 is assumed.

I leave the title cleared on purpose. Two different songs almost never share a title, and showing one would suggest the panel is describing a single track. The three fields I do fill are the ones that naturally group songs, which is why someone selects several rows in the first place.

The fields stay disabled. Enabling them would invite editing several songs at once, and that is a different feature needing its own save path. OnTextBoxChanged routes every change through SaveTrackField, and setting Text here raises TextChanged just as the existing clearing to an empty string already does. So whatever keeps that save from firing wrongly for a disabled, multi-row panel probably applies equally to a non-empty value. This still has to be checked in SaveTrackField, but the new lines introduce no path the old ones did not already take.

Another option is to move the multi-row case past the early return and reuse the single-song code. That code is built around one Song and one MetaData: it starts a ThumbnailLoader keyed to SelectedObject, picks saveButton text from one status, and sets lastFilterColumnIndex as the reload guard. Pulling several rows through it would mean guarding almost every line. Keeping the early return and only changing what the three Text assignments receive is smaller and leaves the single-row path untouched.

Some cases need thought. With several rows, SelectedIndex is probably -1, and the branch stores it in lastFilterColumnIndex exactly as before, so returning to a single row still loads it in full. Growing a selection from two rows to three raises the handler again, and because the multi-row branch has no guard, the shared values are recomputed each time. That is what should happen, since the third song may disagree. An empty selection never calls the helper, and even if it did, the loop would not run and the result would be an empty string.

For an example, select two songs that both have Artist "Miles Davis", Album "Kind of Blue" and AlbumArtist "Miles Davis". At present all three boxes read empty. With the helper, artistTextBox and albumBox read "Miles Davis", albumTextBox reads "Kind of Blue", and titleBox stays empty. If a third song from "Sketches of Spain" is then added to the selection, the album box clears while the artist and album artist boxes still show "Miles Davis".

Two comments become wrong and need fixing. The header comment says the panel is blanked when zero or several rows are selected. The comment above the early return says the panel is blanked because there is no single song to show. Both must now say that several rows keep the fields they share, and that only the lookup metadata and artwork are skipped. The comment over the clearing lines must also explain why the title is treated differently.

A test should select two songs with matching artist and album and check that the boxes carry those values and remain disabled. It should then add a song with a different album and check that only the album box clears. It should also confirm that clearing the selection still empties every field, and that selecting one of the rows afterwards loads it fully, with its status icon and artwork.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main form's side panel in step with the song list selection. UpdateSongDisplay is the
- * selection handler: it blanks the panel when zero or several rows are selected, and for a single
- * row it fills the fields from the song and its lookup metadata. It also starts a background
+ * selection handler: it blanks the panel when no row is selected, keeps only the artist, album and
+ * album artist that all rows share when several are selected, and for a single row it fills the
+ * fields from the song and its lookup metadata. It also starts a background
  * ThumbnailLoader for the cover art. UpdateArtworkStatus picks the status icon.
  * OnArtworkFetchCompleted shows the finished thumbnail only if the same song is still selected,
  * and lastFilterColumnIndex stops the same row from being reloaded twice in a row. InitializeForm
@@ -69,7 +70,8 @@
 	        }
 
 	        // For anything but a single selection the panel is blanked and the method returns
-	        // before touching song data, because there is no single song to show.
+	        // before loading metadata or artwork, because there is no single song to show. Several
+	        // rows still contribute the plain fields they all share.
 	        if (!bThisIsFirstSelection)
 	        {
 	            if (bSelectionCleared)
@@ -87,18 +89,20 @@
 	                volumePictureBox.Image = PauseImage;
 	            }
 
-	            // hide most of the side panel
+	            // hide most of the side panel. With several rows, the artist, album and album
+	            // artist that every selected song shares stay shown, read only; a field the songs
+	            // disagree on is cleared. The title is always cleared, since it names one track.
 	            artistTextBox.Enabled = false;
-	            artistTextBox.Text = "";
+	            artistTextBox.Text = bMultipleItems ? SharedSongValue(delegate(Song s) { return s.Artist; }) : "";
 
 	            titleBox.Enabled = false;
 	            titleBox.Text = "";
 
 	            albumTextBox.Enabled = false;
-	            albumTextBox.Text = "";
+	            albumTextBox.Text = bMultipleItems ? SharedSongValue(delegate(Song s) { return s.Album; }) : "";
 
 	            albumBox.Enabled = false;
-	            albumBox.Text = "";
+	            albumBox.Text = bMultipleItems ? SharedSongValue(delegate(Song s) { return s.AlbumArtist; }) : "";
 
 	            genreLabel.Visible = false;
 	            trackLabel.Visible = false;
@@ -293,6 +297,34 @@
 	        }
 	    }
 
+	    // the value of one field that every selected song agrees on, or an empty string when the
+	    // songs differ or a selected row is not a song. A null field counts as an empty string.
+	    string SharedSongValue(Converter<Song, string> field)
+	    {
+	        string shared = null;
+
+	        foreach (object selected in songListView2.SelectedObjects)
+	        {
+	            Song song = selected as Song;
+	            if (song == null)
+	            {
+	                return "";
+	            }
+
+	            string value = field(song) ?? "";
+	            if (shared == null)
+	            {
+	                shared = value;
+	            }
+	            else if (shared != value)
+	            {
+	                return "";
+	            }
+	        }
+
+	        return shared ?? "";
+	    }
+
 	    // show the lookup state icon for a song's metadata
 	    void UpdateArtworkStatus(MetaData details)
 	    {
